The refund tests leave gaps around a sale that is refunded more than once. Only a single partial return is covered, so nothing shows that a second return on the same sale uses up exactly what the first one left, or that a further refund is then refused. The cash refund that the drawer cannot cover is said to write nothing, but no check proves it. In the cancellation, the per-form amounts are stated only in a comment or as a total. Please cover these cases with stock, per-form balances and till figures, keeping every existing check.

The header describes two tests: one partial return spread over the original payment forms, and one full cancellation paid back in cash. It also promises that stock, the balance still refundable per form and the till summary are read after each step. That promise is only partly kept, and the missing parts are where a refund service is most likely to go wrong: the second operation on the same sale, and the state left behind by an operation that fails.

The first gap is repetition. The sale has two units for 100, with 40 in cash and 60 on a credit card, and the test that uses it brings one unit back. A service that computed every return from the amounts originally paid, ignoring earlier refunds, could pass a single-return test. What distinguishes a correct one is that the second return of 50 starts from what the first one left, and that a third finds nothing.

The figures work out cleanly. The first return of 50 splits over 40 and 60 as 20 in cash and 30 on the card, leaving 20 and 30. The second return of 50 splits over 20 and 30 as 50 × 20/50 = 20 and 50 × 30/50 = 30, leaving zero in both forms. I like that the two steps give the same parts, because every expected value can be written as a multiple of the number of units returned, with no rounding to argue about. Split amounts that do not divide evenly are a separate question, and I do not want to guess a rounding rule here.

So the new case loops over two returns and checks everything after each one. Stock goes from 10 to 11 and then 12. The cash balance goes to 20 and then 0, and the card balance to 30 and then 0. In the till, withdrawals read 20 and then 40, credit card refunds 30 and then 60, and counter refunds 50 and then 100. The drawer starts from 100 plus 40 in cash sales, so it ends at 120 and then 100. Checking inside the loop matters: a mistake in the first return could otherwise be offset by one in the second.

After the loop, I ask for a further 1 and expect InvalidOperationException, the exception type the neighbouring refusal already expects. I choose 1 rather than a cent because the service may probably tolerate tiny differences, and this test should not take a position on that. With both balances at zero, any real amount has to be refused, and that is the rule worth pinning down.

The second gap is the refused cash return in the cancellation test. The drawer holds a fund of 50 plus 40 from the sale, and the attempt asks for 40 plus 60, or 100. Today the test checks only that an exception is thrown. If the service recorded a withdrawal or consumed a balance before noticing the shortage, and that write survived, the assertion on the exception would still pass. The comment beside it claims more than the code verifies.

I therefore read the state straight after the refusal: stock still 5, 40 refundable in cash and 30 by Pix, cash sales of 40, withdrawals of 0, cancellation refunds in cash of 0, and 90 in the drawer. Under the present lines a leftover cash withdrawal of 40 would go unremarked at that point; under the new ones the withdrawals and the drawer total both expose it. The rollback itself probably belongs to the transaction helper, but the test only needs to care about the outcome.

The third gap is precision in the cancellation. A comment says that splitting the full 70 gives 40 in cash and 30 by Pix, yet nothing asserts those parts. Afterwards only the sum of the remaining balances is compared with zero. A sum can hide errors: if the whole 70 were recorded against cash, balances of −30 and +30 would still add up to zero. Since this flow pays a Pix amount out of the drawer, confusing the two forms is a plausible mistake. I keep the sum and add one check per form beside it, and I assert the split where it is computed.

For those checks I look up each form by name instead of comparing a whole ordered list. The order in which cash and Pix come back is not what these checks are about, and the list may or may not keep a form whose balance has reached zero. A small lookup that adds up the entries for one form and returns zero when there are none answers the question asked in every one of these places, and it opens its own transaction so that it reads what was actually written.

The repeated-return case needs exactly the sale that the partial-return test already builds: two units at 50, with the card stored under its accented name. Copying those inserts would leave two versions to keep in step, so I move them into one private method that returns the sale and item ids. The inserted values stay the same, including 'Crédito', so the existing test starts from the same data. The cancellation test keeps its own inserts, because its sale is different: one unit at 70, paid partly by Pix.

I considered stretching the existing partial-return test to include a second round. That would mix its detailed checks on a single return with the question of exhaustion, and a failure would be harder to place. A separate test with its own till and product keeps the figures independent and gives the behaviour a name. The refusal checks, by contrast, belong where they are, because the refused attempt already happens there and the successful cancellation that follows shows that the sale is still usable.

The header needs to change with this, since it counts two tests and would become false. Otherwise the work stays within test code: the services keep their signatures, and no existing assertion is removed or loosened. The main assumption I rely on is that the summary adds up refunds over several transactions on the same till, which is what a closing report should do. If it does not, the new case fails on the second pass with a figure that says which total is wrong, and that is exactly the information this test is meant to give.

@@ -1,9 +1,10 @@
 /*
  * Exercises refunds of a sale through the refund and stock services, each inside a transaction on
- * the program's connection. One test splits a partial return over the original payment forms, and
- * the other pays back a full cancellation in cash. After each step the test reads the stock, the
- * balance still refundable per form and the till summary, to check that each moved by the expected
- * amount.
+ * the program's connection. One test splits a partial return over the original payment forms,
+ * another repeats such returns until nothing is left to refund, and the third pays back a full
+ * cancellation in cash after a refund larger than the drawer is refused. After each step the test
+ * reads the stock, the balance still refundable per form and the till summary, to check that each
+ * moved by the expected amount, or did not move at all when the refund was refused.
  */
 using Pdv_2._0.Services;
 using Xunit;
@@ -19,11 +20,7 @@
         // The till opens with a fund of 100, and the product starts with 10 in stock.
         int caixa = Dados.Caixa(100m);
         int produto = Dados.Produto(10m);
-        // 60 on a credit card stored with its accented name, 40 in cash.
-        int venda = Dados.Inserir(@"INSERT INTO vendas (id_caixa, valor_total, pago_dinheiro, pago_cartao, cartao1_valor, cartao1_tipo)
-            VALUES (@c, 100, 40, 60, 60, 'Crédito')", ("@c", caixa));
-        int item = Dados.Inserir("INSERT INTO itens_venda (id_venda, id_produto, nome_produto, quantidade, valor_unitario, subtotal) VALUES (@v, @p, 'PRODUTO TESTE', 2, 50, 100)",
-            ("@v", venda), ("@p", produto));
+        var (venda, item) = VenderDuasUnidades(caixa, produto);
 
         // One of the two units comes back, refunded in the forms it was paid with.
         Dados.EmTransacao((con, trans) =>
@@ -62,6 +59,41 @@
     }
 
     [Fact]
+    public void DevolucoesSucessivasEsgotamOSaldoDaVenda()
+    {
+        int caixa = Dados.Caixa(100m);
+        int produto = Dados.Produto(10m);
+        var (venda, item) = VenderDuasUnidades(caixa, produto);
+
+        // The units come back one at a time; each 50 splits into 20 in cash and 30 on the card.
+        for (int devolvidas = 1; devolvidas <= 2; devolvidas++)
+        {
+            Dados.EmTransacao((con, trans) =>
+            {
+                var parcelas = EstornoPagamentoService.Ratear(EstornoPagamentoService.ObterSaldos(con, venda, trans, true), 50m);
+                EstoqueMovimentoService.Movimentar(con, trans, produto, 1m, true, "ENTRADA_DEVOLUCAO", "TROCA_GARANTIA", venda, item, null, $"Troca/garantia da venda #{venda}");
+                EstornoPagamentoService.Registrar(con, trans, venda, caixa, parcelas, "TROCA_GARANTIA", "Troca/garantia", $"NSU{devolvidas}", false);
+            });
+
+            Assert.Equal(10m + devolvidas, Dados.Estoque(produto));
+            Assert.Equal(40m - 20m * devolvidas, SaldoDaForma(venda, "DINHEIRO"));
+            Assert.Equal(60m - 30m * devolvidas, SaldoDaForma(venda, "CARTAO_CREDITO"));
+            var resumo = FechamentoCaixaService.ObterResumo(caixa)!;
+            Assert.Equal(20m * devolvidas, resumo.Sangrias);
+            Assert.Equal(30m * devolvidas, resumo.EstornosCartaoCredito);
+            Assert.Equal(50m * devolvidas, resumo.DevolucoesAVista);
+            Assert.Equal(140m - 20m * devolvidas, resumo.TotalGavetaFinal);
+        }
+
+        // With both units refunded, any further amount is refused.
+        Dados.EmTransacao((con, trans) =>
+        {
+            var esgotado = EstornoPagamentoService.ObterSaldos(con, venda, trans);
+            Assert.Throws<InvalidOperationException>(() => EstornoPagamentoService.Ratear(esgotado, 1m));
+        });
+    }
+
+    [Fact]
     public void CancelamentoInteiroDevolveEmDinheiroSomenteComGavetaSuficiente()
     {
         int caixa = Dados.Caixa(50m);
@@ -75,6 +107,14 @@
             EstornoPagamentoService.RegistrarDevolucaoEmDinheiro(con, trans, venda, caixa,
                 new[] { new ParcelaEstorno("DINHEIRO", "Dinheiro", 40m), new ParcelaEstorno("PIX", "Pix", 60m) },
                 "TROCA_GARANTIA", "Troca/garantia", false)));
+        Assert.Equal(5m, Dados.Estoque(produto));
+        Assert.Equal(40m, SaldoDaForma(venda, "DINHEIRO"));
+        Assert.Equal(30m, SaldoDaForma(venda, "PIX"));
+        var antes = FechamentoCaixaService.ObterResumo(caixa)!;
+        Assert.Equal(40m, antes.VendasDinheiro);
+        Assert.Equal(0m, antes.Sangrias);
+        Assert.Equal(0m, antes.EstornosDinheiroCancelamento);
+        Assert.Equal(90m, antes.TotalGavetaFinal);
 
         // The whole sale undone as the cancellation does it: status, stock, then the refund.
         Dados.EmTransacao((con, trans) =>
@@ -82,6 +122,8 @@
             var saldos = EstornoPagamentoService.ObterSaldos(con, venda, trans);
             // Splitting the full 70 gives each form its whole balance: 40 in cash and 30 by PIX.
             var parcelas = EstornoPagamentoService.Ratear(saldos, saldos.Sum(s => s.Disponivel));
+            Assert.Equal(40m, parcelas.Single(p => p.Forma == "DINHEIRO").Valor);
+            Assert.Equal(30m, parcelas.Single(p => p.Forma == "PIX").Valor);
             using (var cmd = new MySqlConnector.MySqlCommand("UPDATE vendas SET status = 'Cancelada' WHERE id = @id", con, trans))
             {
                 cmd.Parameters.AddWithValue("@id", venda);
@@ -96,6 +138,8 @@
         Assert.Equal(6m, Dados.Estoque(produto));
         // After the full refund, nothing is left to refund in any form.
         Dados.EmTransacao((con, trans) => Assert.Equal(0m, EstornoPagamentoService.ObterSaldos(con, venda, trans).Sum(s => s.Disponivel)));
+        Assert.Equal(0m, SaldoDaForma(venda, "DINHEIRO"));
+        Assert.Equal(0m, SaldoDaForma(venda, "PIX"));
         var resumo = FechamentoCaixaService.ObterResumo(caixa)!;
         // The cancelled sale no longer counts as a cash sale.
         Assert.Equal(0m, resumo.VendasDinheiro);
@@ -104,4 +148,25 @@
         // The drawer held 50 + 40 and paid 70 back; the sale's own 40 is no longer counted.
         Assert.Equal(20m, resumo.TotalGavetaFinal);
     }
+
+    // Two units for 100: 60 on a credit card stored with its accented name, 40 in cash.
+    private static (int Venda, int Item) VenderDuasUnidades(int caixa, int produto)
+    {
+        int venda = Dados.Inserir(@"INSERT INTO vendas (id_caixa, valor_total, pago_dinheiro, pago_cartao, cartao1_valor, cartao1_tipo)
+            VALUES (@c, 100, 40, 60, 60, 'Crédito')", ("@c", caixa));
+        int item = Dados.Inserir("INSERT INTO itens_venda (id_venda, id_produto, nome_produto, quantidade, valor_unitario, subtotal) VALUES (@v, @p, 'PRODUTO TESTE', 2, 50, 100)",
+            ("@v", venda), ("@p", produto));
+        return (venda, item);
+    }
+
+    // What is still refundable in one payment form; a form that is not listed counts as zero.
+    private static decimal SaldoDaForma(int venda, string forma)
+    {
+        decimal saldo = 0m;
+        Dados.EmTransacao((con, trans) =>
+        {
+            saldo = EstornoPagamentoService.ObterSaldos(con, venda, trans).Where(s => s.Forma == forma).Sum(s => s.Disponivel);
+        });
+        return saldo;
+    }
 }
